Every question in the settings utility ends the whole program on the first bad answer. A typo such as "5" at the resolution prompt, a stray letter, or pressing Enter at the fog of war prompt prints an error, waits for Enter and quits, so every earlier answer is lost and the user has to start again. A refused answer should instead show the allowed range and ask the same question again. End of input should still stop the program, and nothing should be saved until every answer is accepted. The summary's fog value should then show the accepted number.

Today every numeric prompt in Main has the same shape. It does `try { temp = Convert.ToInt16(Console.ReadLine()); } catch { Error(INTOUTOFBOUND, ...); } finally { ... }`, and the finally block tests the value and calls Error again when the value is out of range. Error prints a red message and waits on Console.ReadLine. It then calls Environment.Exit. So a parse failure and an out-of-range value both end the process on the spot. The resolution prompt works the same way through the default branch of its switch, and the fog prompt works the same way through its `4 > fogOfWar || fogOfWar > 64` test.

The cause is that Error is the only tool the prompts have for a refused answer, and Error is built to be terminal. That suits the save methods. When StreamWriter cannot open a file, there is little a console wizard can do besides report it and stop. It is heavy-handed for a prompt, because the user is sitting right there and could simply type the answer again. The header comment even presents the exit as the guarantee that nothing is saved unless every prompt was answered acceptably. A loop that refuses to move on until the answer is valid gives the same guarantee.

Consider resolution input "5". Under the present lines Convert.ToInt16 accepts it and temp becomes 5. The switch falls to default, and Error(INTOUTOFBOUND, 1, 4) prints "ERROR: Value must be number between 1 and 4." and waits for Enter, and the program exits. Under the new lines "5" is refused with "ERROR: Value must be number between 1 and 4. Try again." in red, and the next line is read. If that line is "3", the switch picks 1024x768 and the run goes on to the fast-and-ugly question.

Now consider an empty line at the fog of war prompt. Today Convert.ToInt16("") throws, the catch calls Error(INTOUTOFBOUND, 4, 64), and the program ends. With the change the same FormatException only marks the answer as refused, and the question is read again. The comment above that prompt says Enter does not keep 30, and that stays true: empty text is refused like any other non-number. Making Enter accept the shown default is a separate matter, and I leave it out.

I see two ways to get the retry behaviour. One is to wrap each of the six numeric prompt blocks in its own while loop. That would copy the parse, the range check and the red message six times, and the copies would drift apart. The other is one small static helper, AskNumber(min, max), that reads lines until one parses and lies between min and max inclusive, then returns it. I take the helper. Every numeric prompt already passes exactly a min and a max to Error, so the call sites stay nearly one line each. The existing if/else chains and the resolution switch then only map an accepted number to a setting.

I considered changing Error so it no longer exits for INTOUTOFBOUND. That would leave every call site to notice that control came back and loop on its own, and the finally blocks would still run their checks on a stale temp. It would also blur what Error means for SAVEERROR. The save methods rely on Error never returning, so that a failed file stops the later files from being written. Error therefore stays exactly as it is, and the new helper prints its own red message with the same wording plus "Try again.", then sets the colour back to white the way Info does.

End of input is the one case that cannot simply loop. Console.ReadLine returns null when stdin is exhausted, and if the helper kept reading it would spin forever printing errors. At present a null line becomes 0 through Convert.ToInt16, which is then refused and ends the program through Error. The helper checks for null explicitly and calls Error(INTOUTOFBOUND, min, max), so piped or redirected input that runs out still produces the same message and exit as before. Error never returns, so the code after that check is never reached on null input. For definite assignment, value starts at NIL, and valid is set both at the end of the try and in the catch.

The range check lives inside the try, after the parse. Values outside the 16-bit range such as "40000" throw OverflowException and are refused the same way as non-numeric text. Leading and trailing spaces are accepted because Convert.ToInt16 already accepts them. The bounds are inclusive on both ends, which matches the old tests. For fog, 4 and 64 pass while 3 and 65 are refused. For the two-choice prompts, 1 and 2 pass and everything else is refused.

Once the helper has accepted a value, the else branches that called Error in the fast-and-ugly, fullscreen, depth and extra bright prompts can never run. Each chain therefore becomes a plain two-way choice. In the fullscreen block displayText still gets "on." or "off.", so the message printed after it is unchanged. The resolution switch loses its default branch, since only 1 to 4 can reach it. The stray finally braces around it go away, and the "You chose resolution" line now sits directly after the switch.

The fog prompt needs a decision about displayText. Today it holds the raw fog text, and the summary prints that text, so " 30" shows with its leading space. With the helper, the raw line is no longer kept. I set displayText to fogOfWar.ToString(). The "Fog of war value" message and the summary line, which already prints displayText, then both show the accepted number, so the summary's Console.Write(displayText) needs no change. For input " 30" the summary changes from " 30" to "30". For the usual input "30" it is the same as before. The value written to mapview.size was always the parsed integer, so the saved file is unaffected.

Several comments would become false and need mending. The header comment says any rejected answer calls Error and that this is why nothing is saved early. The comment on the defaults in Main says a rejected answer ends the program. The resolution comment says input 5 exits through Error, and the fog comments say "3" and "65" exit through Error and that the summary prints the raw text. Each of these now describes the retry instead, and the header names the helper so a reader knows where the parsing went.

Nothing about the saved formats changes. SavePreferences, SaveVideo and SaveOpenGLVideo receive the same values they would have received had the user typed the accepted answer first. The Y/N loop before saving is left alone, as are the prompt texts and the order of the questions.

A test should drive Main with redirected input. The input "5", then "3", then valid answers for the rest should end with the summary showing 1024x768. An input of "abc" or "40000" at any two-choice prompt, followed by "1", should be accepted on the second line. At the fog prompt, "3", "65" and an empty line should each be refused before "30" is taken, with the summary showing 30. Input that ends in the middle of the questions should still print the range error and exit without writing any file.

@@ -3,10 +3,11 @@
  * fullscreen, colour depth, fog of war, extra brightness and game path. Each answer is kept in a
  * local variable of Main, and a summary is printed. After the user presses Y, it writes three
  * config files in turn: data/settings.txt, data/config/video.cfg and data/config/opengl.cfg. Every
- * numeric answer is parsed with Convert.ToInt16 and range-checked, and any rejected answer calls
- * Error, which prints a message, waits for Enter and ends the process. So nothing is saved unless
- * every prompt was answered acceptably. Info is the shared helper that prints prompt text in dark
- * yellow and then restores white.
+ * numeric answer goes through AskNumber, which parses it with Convert.ToInt16, range-checks it and
+ * asks again in red when it is refused, so a typo no longer throws away the earlier answers. Only
+ * the end of input, which cannot be asked again, still calls Error, which prints a message, waits
+ * for Enter and ends the process. So nothing is saved unless every prompt was answered acceptably.
+ * Info is the shared helper that prints prompt text in dark yellow and then restores white.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
 int temp = NIL;
 ConsoleKeyInfo cmd;
 
-// These defaults are overwritten by every accepted answer, because a rejected answer ends the
-// program before anything is saved.
+// These defaults are overwritten by every answer, because each prompt asks again until its answer
+// is accepted, and the end of input ends the program before anything is saved.
 int videoResX = 800;
 int videoResY = 600;
 int fogOfWar = 30;
@@ -63,13 +64,11 @@
 Console.WriteLine("  (2) - 800x600");
 Console.WriteLine("  (3) - 1024x768");
 Console.WriteLine("  (4) - 1280x1024");
-// Convert.ToInt16 throws on non-numeric text or on values outside the 16-bit range, such as
-// "40000", and the catch sends these to Error; a null line at end of input becomes 0 instead and
-// is rejected by the default branch.
-try { temp = Convert.ToInt16(Console.ReadLine()); } catch { Error(INTOUTOFBOUND, 1, 4); }
-finally{
-// Only 1 to 4 pick a resolution: input 3 gives 1024x768, while input 5 parses fine but falls to
-// default and exits through Error.
+// AskNumber refuses non-numeric text and values outside the 16-bit range, such as "40000", and
+// asks again; a null line at end of input ends the program through Error.
+temp = AskNumber(1, 4);
+// Only 1 to 4 get past AskNumber: input 3 gives 1024x768, while input 5 is refused and the
+// question is read again.
 switch (temp) {
     case 1: 
         videoResX = 640; 
@@ -87,25 +86,20 @@
         videoResX = 1280;
         videoResY = 1024;
         break;
-    default:
-        Error(INTOUTOFBOUND, 1, 4);
-        break; }
+    }
         
 Info("\nYou chose resolution: ");
 Console.Write(videoResX + "x" + videoResY);
-}
 
 //fast ugly mode?
 Info("\n\nFast'n Ugly Mode?: ");
 Console.Write("\n  (1) Yes! Better performance.");
 Console.Write("\n  (2) No! Good quality!\n");
-try { temp = Convert.ToInt16(Console.ReadLine()); } catch { Error(INTOUTOFBOUND, 1, 2); } 
-finally {
+temp = AskNumber(1, 2);
 // Answer 1 turns fast-and-ugly on, which SaveOpenGLVideo later writes as bilinear filtering
 // disabled.
-if (temp == 2) { fastnugly = false; }
-else if (temp == 1) { fastnugly = true; }
-else { Error(INTOUTOFBOUND, 1, 2); }}
+if (temp == 1) { fastnugly = true; }
+else { fastnugly = false; }
 
 if (fastnugly) { Info("\nYou are running EgoMap in Fast and Ugly mode."); } 
 else { Info("\nEgoMap is running with full texture filtering."); }
@@ -116,13 +110,10 @@
 Console.Write("\n  (1) Yes");
 Console.Write("\n  (2) No\n");
 
-try { temp = Convert.ToInt16(Console.ReadLine()); } 
-catch { Error(INTOUTOFBOUND, 1, 2); }
-finally {
+temp = AskNumber(1, 2);
 // displayText records the choice as "on." or "off." for the message printed below.
 if (temp == 1) { fullscreen = true; displayText = "on."; }
-else if (temp == 2) { fullscreen = false; displayText = "off."; }
-else { Error(INTOUTOFBOUND, 1, 2); }}
+else { fullscreen = false; displayText = "off."; }
 
 // The message appears only when fullscreen is on, so displayText is "on." at that point.
 if (fullscreen) { Info("\nFull screen is "+ displayText); }
@@ -131,13 +122,10 @@
 Info("\n\nSet screen depth: ");
 Console.Write("\n  (1) Low  - 16 bits");
 Console.Write("\n  (2) High - 32 bits\n");
-try { temp = Convert.ToInt16(Console.ReadLine()); } 
-catch { Error(INTOUTOFBOUND, 1, 2); }
-finally {
+temp = AskNumber(1, 2);
 // The depth stays a string, "16" or "32", because SaveVideo writes it straight into video.cfg.
 if (temp == 1) { videoDepth = "16"; }
-else if (temp == 2) { videoDepth = "32"; }
-else { Error(INTOUTOFBOUND, 1, 2); }}
+else { videoDepth = "32"; }
 Info("\nScreendepth is now " + videoDepth + " bits.");
 	
 //fog of war
@@ -147,16 +135,14 @@
 Console.WriteLine(	"\nDefault Value:  30");
 Console.WriteLine(	  "Highest Value:      64");
 	
-// Pressing Enter on an empty line does not keep 30: Convert.ToInt16 throws on empty text and Error
-// ends the program.
-displayText = Console.ReadLine();
-// displayText is reused here to hold the raw fog text. The summary prints that text, not the parsed
-// number, so " 30" shows with its space.
-try { fogOfWar = Convert.ToInt16(displayText); } 
-catch { Error(INTOUTOFBOUND, 4, 64); }
-finally { if (4 > fogOfWar || fogOfWar > 64) { Error(INTOUTOFBOUND, 4, 64); } }
-// Reaching here means the value parsed and lies in 4 to 64 inclusive; "3" fails the 4 > fogOfWar
-// test and "65" fails the upper one, and both exit through Error.
+// Pressing Enter on an empty line does not keep 30: empty text is refused like any other
+// non-number and the question is read again.
+fogOfWar = AskNumber(4, 64);
+// displayText is reused here to hold the accepted fog value as text for the message below and for
+// the summary, so an answer of " 30" shows as 30.
+displayText = fogOfWar.ToString();
+// Reaching here means the value lies in 4 to 64 inclusive; "3" and "65" are refused by AskNumber
+// and the question is read again.
 Info("\nFog of war value " + displayText);
 
 //extra bright?
@@ -164,13 +150,10 @@
 Console.Write("\n  (1) On");
 Console.Write("\n  (2) Off\n");
 
-try { temp = Convert.ToInt16(Console.ReadLine()); } 
-catch { Error(INTOUTOFBOUND, 1, 2); }
-finally {
+temp = AskNumber(1, 2);
 // Extra brightness becomes ExtraBright = yes in opengl.cfg.
 if (temp == 1) { extrabright = true; }
-else if (temp == 2) { extrabright = false; }
-else { Error(INTOUTOFBOUND, 1, 2); }}
+else { extrabright = false; }
 
 if (extrabright) { Info("\nExtra brightness is enabled."); }
 
@@ -240,6 +223,30 @@
 
 
 } //main end
+
+	/// <summary>
+	/// Reads answers until one parses with Convert.ToInt16 and lies between min and max inclusive,
+	/// and returns it. A refused answer prints the range in red and the same question is read
+	/// again; only the end of input, where ReadLine gives null and nothing more can be read, ends
+	/// the program through Error.
+	/// </summary>
+	public static int AskNumber(int min, int max) {
+		String answer;
+		int value = NIL;
+		bool valid;
+		while (true) {
+			answer = Console.ReadLine();
+			if (answer == null) { Error(INTOUTOFBOUND, min, max); }
+			try {
+				value = Convert.ToInt16(answer);
+				valid = (min <= value && value <= max);
+			} catch { valid = false; }
+			if (valid) { return value; }
+			Console.ForegroundColor = ConsoleColor.Red;
+			Console.WriteLine("ERROR: Value must be number between {0:G} and {1:G}. Try again.", min, max);
+			Console.ForegroundColor = ConsoleColor.White;
+		}
+	}
 
 	/// <summary>
 	/// Every prompt goes through Info so it stands out in dark yellow; it always leaves the colour
